Doubles that are very small or very large lose value when written to JSON. A tiny non-zero number such as 1E-20 comes out as 0, and a large one such as 9.2233720368547758E+18 comes out with its last significant digits rounded away, although nothing signals the loss. Every finite double should be written so that reading the text back gives the same double. Output must stay in plain decimal notation without an exponent, and values that are already written faithfully, as well as NaN and infinities, must keep their present text. Extreme values may therefore produce longer text.

The weakness sits in Number. It asks for the round-trip form of the double with the "R" format, which is the right starting point, because those digits are enough to recover the value. But when that string contains an 'E', the method throws it away and formats the double a second time with a custom pattern of one mandatory digit and a fixed run of optional decimal places. The second formatting knows nothing about the digits the first one found, so the accuracy just obtained is lost again.

There are two separate losses in that second formatting. The pattern has a limited number of decimal places, so anything that starts further to the right than the pattern reaches disappears. On top of that, custom numeric patterns on a double work from fifteen significant digits in .NET, while the round-trip form may need up to seventeen. The first loss affects small magnitudes, the second affects both ends of the range.

Take 1E-20. The "R" string is "1E-20", it contains an 'E', and the pattern has no place for a digit twenty positions after the point, so the present result is "0". That is not a rounding nuance: a non-zero value has become zero, and a reader cannot tell the two apart. What I want is "0.00000000000000000001", which is nineteen zeros after the point and then the 1.

At the large end, two to the sixty-third as a double has the round-trip form "9.223372036854776E+18". The present fallback yields "9223372036854780000", which parses to a different double. Keeping all sixteen digits and padding with three zeros gives "9223372036854776000". That is not the exact integer either, but it is close enough that parsing it lands on the same double, which is the guarantee that matters here.

The remedy is to treat the round-trip string as the only source of digits. Going from exponent form to plain form needs no arithmetic on the number at all; it only moves the decimal point. So I split the string at the 'E', parse the exponent as a signed integer, and hand the mantissa text and the exponent to a small helper, Expand, that writes the same digits with the point in its new position.

In Expand I take off a leading minus first, then drop the point from the mantissa to get a bare run of digits. The new point position is the number of digits that stood before the old point plus the exponent. If that is zero or negative, the output is "0." followed by the missing zeros and the digits. If it is at or beyond the end of the digits, zeros are added on the right. Otherwise the point falls inside the run. With the lengths at which "R" switches to exponent form, that last case probably never occurs, but handling it keeps the helper correct for any mantissa and exponent instead of resting on a formatting threshold.

I considered adding more optional places to the pattern. That would rescue 1E-20 but would leave the fifteen-digit limit in force, so the large example would still be wrong. Converting to decimal is no better: its range is far narrower than that of double, and the conversion itself rounds. A fixed-point format with very many places goes wrong the other way, since it exposes the binary expansion and would turn 1E-05 into a long tail of noise digits.

Simply returning the "R" string would be the shortest cure, as an exponent is legal JSON. I don't want it, because the current code deliberately avoids that form and its comment gives 1E-05 becoming 0.00001 as the intended behaviour. RecordingSidecar, RecordingSyncManifest and the sports models all return what Write produces, and that text is probably saved or sent somewhere, so introducing a new notation would be a larger change than the problem calls for.

Values that are written correctly today have to stay put. A string with no 'E' still goes out exactly as "R" gives it. For 1E-05 the mantissa is "1" and the new point position is minus four, so the result is "0." plus four zeros plus "1", the same "0.00001" as now. 1E+20 remains a 1 with twenty zeros. NaN and the infinities still become 0, and that check has to run before any splitting, since their text is not a number.

While I am there, Number can write into the StringBuilder instead of returning a string. Expand builds its output in pieces, and appending them directly avoids assembling a temporary string just so that Emit can append it. That means the double case in Emit calls Number with the builder, in the same shape as the Quote call for strings six lines above it. The comments need to follow as well: the one about the fixed pattern no longer holds, and the guarantee about doubles deserves to be stated on the class and on Write.

The visible cost is length. The smallest positive double, 5E-324, now expands to "0." followed by 324 decimal places, where today it collapses to 0. That is ugly but correct, and such values are probably rare in real trees. The largest doubles already expand to hundreds of digits under the pattern, so their length is nothing new; only their leading digits become more precise.

A test should pin the exact text for 1E-20, the negative of it, 9.2233720368547758E+18, 1E-05 and 1E+20, plus an ordinary value such as 0.5 to show that the common path is untouched. Next to those, a round-trip check is worth more than further literals: write a spread of finite doubles including 5E-324 and double.MaxValue with both signs, assert that no 'E' appears, parse each with the invariant culture and compare for equality. NaN and both infinities should be asserted as 0.

@@ -3,7 +3,8 @@
  * sequences into indented JSON text. Write starts the recursion at level 0, and Emit picks the
  * output by runtime type. Each container child becomes a deferred writer action, so Container
  * alone places commas, newlines and padding. The nesting level grows by one per container, and the
- * StringBuilder is the only shared state.
+ * StringBuilder is the only shared state. Doubles take their digits from the round-trip format;
+ * Expand only moves the decimal point, so no digit is rounded away.
  */
 using System.Globalization;
 using System.Text;
@@ -14,10 +15,15 @@
 /// JSON writer matching Swift's <c>JSONEncoder(outputFormatting:
 /// [.prettyPrinted, .sortedKeys])</c>: two-space indentation, " : " between key
 /// and value, empty containers rendered as "[\n\n]" / "{\n\n}", object keys in
-/// byte/ordinal order, and booleans as true/false.
+/// byte/ordinal order, and booleans as true/false. Doubles are written in plain
+/// decimal notation, never with an exponent.
 /// </summary>
 public static class SwiftPrettyJson
 {
+    /// <summary>
+    /// Renders <paramref name="value"/> as JSON text. Every finite double in it is written with
+    /// enough digits to read back as the same double; NaN and infinities become 0.
+    /// </summary>
     public static string Write(object value)
     {
         var sb = new StringBuilder();
@@ -41,7 +47,7 @@
             case int: case long:
                 sb.Append(Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                 return;
-            case double d: sb.Append(Number(d)); return;
+            case double d: Number(sb, d); return;
             case IDictionary<string, object?> dict:
                 // Keys are sorted ordinally, so "B" comes before "a".
                 Container(sb, '{', '}', level,
@@ -79,14 +85,58 @@
         else sb.Append('\n').Append(new string(' ', level * 2)).Append(close);
     }
 
-    private static string Number(double d)
+    private static void Number(StringBuilder sb, double d)
     {
         // NaN and infinities have no JSON form and are written as 0.
-        if (double.IsNaN(d) || double.IsInfinity(d)) return "0";
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+            sb.Append('0');
+            return;
+        }
         var s = d.ToString("R", CultureInfo.InvariantCulture);
-        // Round-trip format can yield exponent form such as "1E-05"; the fixed pattern rewrites it
-        // as "0.00001".
-        return s.Contains('E') ? d.ToString("0.#################", CultureInfo.InvariantCulture) : s;
+        var e = s.IndexOf('E');
+        if (e < 0)
+        {
+            sb.Append(s);
+            return;
+        }
+        // Round-trip format can yield exponent form such as "1E-05"; it is rewritten as "0.00001"
+        // from the same digits, because formatting d again with a pattern would round it.
+        var exponent = int.Parse(s.Substring(e + 1), NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture);
+        Expand(sb, s.Substring(0, e), exponent);
+    }
+
+    /// <summary>
+    /// Writes a decimal mantissa such as "-1.5" times ten to the given exponent in plain notation,
+    /// keeping every digit of the mantissa.
+    /// </summary>
+    private static void Expand(StringBuilder sb, string mantissa, int exponent)
+    {
+        if (mantissa[0] == '-')
+        {
+            sb.Append('-');
+            mantissa = mantissa.Substring(1);
+        }
+        var dot = mantissa.IndexOf('.');
+        var digits = dot < 0 ? mantissa : mantissa.Remove(dot, 1);
+        // Position of the decimal point relative to the start of digits; it can lie outside them
+        // on either side.
+        var point = (dot < 0 ? mantissa.Length : dot) + exponent;
+        if (point <= 0)
+        {
+            // "1.5E-07" becomes "0.00000015".
+            sb.Append("0.").Append('0', -point).Append(digits);
+        }
+        else if (point >= digits.Length)
+        {
+            // "1.5E+20" becomes "150000000000000000000".
+            sb.Append(digits).Append('0', point - digits.Length);
+        }
+        else
+        {
+            sb.Append(digits, 0, point).Append('.').Append(digits, point, digits.Length - point);
+        }
     }
 
     private static void Quote(StringBuilder sb, string s)
